The workout log's action controls follow scrolling badly. Once faded out they can still take taps, a tiny movement flips them, they snap in rather than fade, and if the log's completion changes in between, the wrong one can stay invisible. They can also stay hidden with nothing to bring them back. Hidden controls should ignore taps, slight movements should change nothing, and the completion controls should fade together with the add button. All of them should return after rotation, on coming back to the page, when exercises are replaced, after a hold action and on help.

ScrollRows_Changed decides whether the action controls are shown by comparing the list's current offset with the one stored by the previous event. A smaller offset shows them, a larger one hides them, an equal one keeps the last state, and a stored offset of zero or less always means shown. That rule is sensible. The trouble lies in what happens when the state flips, and in everything that can happen to the page between two scroll events.

The first weakness is that hiding only animates Opacity to 0. In Xamarin.Forms a transparent element is still laid out and, at least on Android, probably still receives touches, so a user who taps a row near the bottom can hit slComplete or btnAdd without seeing them. For a control that completes a workout that is a poor surprise. InputTransparent is the matching property: set when hiding begins, it lets the touch through to what lies beneath, and clearing it when showing begins makes the control usable straight away, even while it is still faint.

The second is the target of the fade-in. All the show branches ask for an Opacity of 100, while a Xamarin.Forms element clamps Opacity to the range 0 to 1. A linear run from 0 to 100 over 1000 milliseconds passes 1 after roughly 10 milliseconds, so the control pops in and the rest of the animation does nothing visible. The fade-out, from 1 to 0, really uses its second. Aiming at 1 gives the fade-in the duration that the code already states.

The third is the choice between slComplete and slTrack. Each flip fades only the one that matches vm.WorkoutLog.IsCompleted at that moment. Suppose the log is unfinished and the user scrolls down: slComplete goes to 0. The log is then completed, and scrolling up fades slTrack in, leaving slComplete at 0. If the log is reopened while the controls count as visible, slComplete is the relevant control again but remains transparent until a full hide and show cycle passes.

I could fix that by watching the completion flag and repairing the opacity on each change, but it adds a second source of state for no gain. Fading slComplete, slTrack and btnAdd together keeps one shared state. Which of the two completion controls occupies the screen is probably governed by bindings in the markup, since this handler never sets their IsVisible. That is worth checking on the page, because both now fade whatever the flag says.

The fourth is sensitivity. Any difference in offset counts as a direction. With the controls hidden and 200 stored, an event at 197 makes the present comparison true and brings everything back, and a following 199 hides it again. A finger at rest or a bounce at the end of the list can produce such values. I want a small dead zone, and 12 units is short enough that a deliberate scroll crosses it at once.

The dead zone must not swallow a slow scroll. If the stored offset advanced on every event, steps of 5 units would never add up to 12. So previousOffset moves only when the controls react. From 200, events at 205 and 210 are ignored, and 215 is 15 units away, so the controls hide and 215 becomes the new reference. From there 212 is ignored and 200 shows them again. Under the present lines the first step to 205 already hides them, so the delay is a deliberate difference.

I keep the rule about the top. When the reference is zero or less, the next event shows the controls and records its offset. Reaching an offset of zero or less also shows them immediately, without the dead zone: from a reference of 8, an event at 0 is only 8 units away, yet the user is plainly at the top. The present code shows them there as well, because 0 is smaller than 8, so that outcome is preserved.

That rule also gives a cheap way to start over. Setting previousOffset to 0 and showing the controls says that the old reference is no longer meaningful, and the next scroll event establishes a fresh one. I put this in one small method, because several places need exactly it. The showing method returns early when the state already matches, so calling it on a page whose controls are visible starts no animation and does not touch the elements at all. That matters for property changes that may arrive while the markup is still being loaded.

Rotation is the clearest case for starting over. GetLayout switches the list between vertical and horizontal orientation, and an offset measured down the page says nothing about one measured across it. Comparing 600 from portrait with 90 in landscape yields a direction nobody scrolled in. Both branches therefore restart the tracking right after setting the orientation, inside the checks that already keep them from running on every size change.

The other cases are about being stranded. The controls return only on a scroll event, but a list that has become short enough to fit may never raise one. A replaced ItemsSource can cause this, so List_PropertyChanged restarts tracking before it checks for null, which also covers an emptied list. A hold can lead to DeleteData or LongTapActions, either of which may shrink the list, so List_ItemHolding restarts once the awaited call finishes. This also brings the controls back after a hold that removes nothing, which seems harmless. OnAppearing restarts as well, so that a returning user starts with everything in view.

BtnHelp_Clicked has a related gap: it sets btnAdd.IsVisible to true, which is no help if btnAdd has been faded to 0. It needs to bring the opacity and touch handling back as well. Here I only show the controls and leave the reference offset alone, because the list has not changed and a further scroll down should hide them as usual.

I considered setting IsVisible to false after the fade instead of using InputTransparent. That property is already written by the help handler and may be bound elsewhere, so a scroll handler writing it would compete with those. It could also shift the layout around the controls. Keeping scrolling to opacity and input leaves the meaning of IsVisible intact. The reflective lookup of VisualContainer and ScrollOffset stays as it is, only in its own method, and a failure there still reaches the existing catch in the handler.

A test should pin the decision with offset sequences: 200 then 197 changes nothing, 200 then 205, 210 and 215 hides on the last, and any move to 0 shows. On a device I would check that a tap over a hidden btnAdd reaches the row below, that the fade-in visibly takes time, that completing and reopening a log between scrolls leaves the right control visible, and that rotation, help, a hold that deletes an exercise and returning to the page each bring the controls back.

@@ -4,7 +4,9 @@
  * instances from the navigation stacks, loads data through the view model, and then either jumps
  * to set playback or clears the selection and any open popups. Size changes switch the list
  * between vertical and horizontal templates. Scrolling fades the action controls in or out by
- * comparing the list's scroll offset, read through reflection, with the previous offset. Swipe
+ * comparing the list's scroll offset, read through reflection, with the previous offset once the
+ * list has moved far enough. Hidden controls take no taps, and they come back whenever the list
+ * is rotated, refilled or shown again. Swipe
  * state is tracked so that a hold gesture during a swipe is ignored.
  */
 using XamFormsAnimations;
@@ -136,138 +138,49 @@
             
         }
         /// <summary>
-        /// Scroll state carried between ScrollRows_Changed calls; an offset of 0 means the start or
-        /// the top, which always counts as visible.
+        /// Offset that the next ScrollRows_Changed call measures from. An offset of 0 means the
+        /// start, the top or restarted tracking, which always counts as visible.
         /// </summary>
         double previousOffset = 0;
+
+        /// <summary>
+        /// State that SetActionControlsVisible applied last.
+        /// </summary>
         bool previousVisibility = true;
 
+        /// <summary>
+        /// Distance the list has to move away from previousOffset before the controls react, so a
+        /// resting finger or a small bounce does not flip them.
+        /// </summary>
+        const double scrollThreshold = 12;
+
         void ScrollRows_Changed(object sender, ScrollStateChangedEventArgs e)
         {
             try
             {
-                bool visibility = true;
-                // VisualContainer and ScrollOffset are looked up by property name; if either is
-                // absent, First throws, and the catch below reports the error.
-                var visul = list.GetType().GetRuntimeProperties().First(p => p.Name == "VisualContainer");
-                var visualContainer = visul.GetValue(list) as VisualContainer;
-                var p = visualContainer.GetType().GetRuntimeProperties().First(pro => pro.Name == "ScrollOffset");
-                var offset = (double)p.GetValue(visualContainer);
-
-                // A smaller offset than before shows the controls, an equal one keeps the last
-                // state, and a larger one hides them; for example, 80 then 120 hides, and 120 then
-                // 80 shows.
-                if (previousOffset > 0)
-                {
-                    if (previousOffset > offset)
-                    {
-                        visibility = true;
-                    }
-                    else if (previousOffset == offset)
-                    {
-                        visibility = previousVisibility;
-                    }
-                    else
-                    {
-                        // swiped down, hide controls
-                        visibility = false;
-
-                    }
-                }
-                else
-                {
-                    visibility = true;
-                }
-
-                // Fades run only when visibility flips, so a stream of scroll events in one
-                // direction does not restart the animation each time.
-                if (previousVisibility != visibility)
-                {
-                    previousVisibility = visibility;
-                    if (visibility)
-                    {
-                        // Only one of slComplete or slTrack is faded, chosen by whether the log is
-                        // completed; btnAdd fades in both cases.
-                        if (!vm.WorkoutLog.IsCompleted)
-                        {
-                            slComplete.Animate(
-                                    new XamFormsAnimations.FadeToAnimation
-                                    {
-                                        Duration = "1000",
-                                        Opacity = 100,
-                                        Easing = XamFormsAnimations.EasingType.Linear
-
-                                    }
-                            );
-                        }
-                        else
-                        {
-                            slTrack.Animate(
-                                    new XamFormsAnimations.FadeToAnimation
-                                    {
-                                        Duration = "1000",
-                                        Opacity = 100,
-                                        Easing = XamFormsAnimations.EasingType.Linear
-
-                                    }
-                            );
-                        }
-
-                        btnAdd.Animate(
-                                new XamFormsAnimations.FadeToAnimation
-                                {
-                                    Duration = "1000",
-                                    Opacity = 100,
-                                    Easing = XamFormsAnimations.EasingType.Linear
-
-                                }
-                        );
-
-                    }
-                    else
-                    {
-                        // The hide branch picks the same control as the show branch, so the pair
-                        // stays consistent as IsCompleted stays the same.
-                        if (!vm.WorkoutLog.IsCompleted)
-                        {
-                            slComplete.Animate(
-                                    new XamFormsAnimations.FadeToAnimation
-                                    {
-                                        Duration = "1000",
-                                        Opacity = 0,
-                                        Easing = XamFormsAnimations.EasingType.SinOut
-
-                                    }
-                            );
-                        }
-                        else
-                        {
-                            slTrack.Animate(
-                                    new XamFormsAnimations.FadeToAnimation
-                                    {
-                                        Duration = "1000",
-                                        Opacity = 0,
-                                        Easing = XamFormsAnimations.EasingType.SinOut
-
-                                    }
-                            );
-                        }
-
-                        btnAdd.Animate(
-                                new XamFormsAnimations.FadeToAnimation
-                                {
-                                    Duration = "1000",
-                                    Opacity = 0,
-                                    Easing = XamFormsAnimations.EasingType.SinOut
-
-                                }
-                        );
-                    }
-                }
-
-                // The offset is stored on every event, even when visibility is unchanged, so the
-                // next comparison is always against the latest position.
+                var offset = ReadScrollOffset();
+
+                // At the top, or without a usable earlier offset, the controls are always shown
+                // and the current position becomes the one to measure from.
+                if (previousOffset <= 0 || offset <= 0)
+                {
+                    previousOffset = offset;
+                    SetActionControlsVisible(true);
+                    return;
+                }
+
+                // previousOffset stays put while the movement is too small, so the steps of a slow
+                // scroll add up; for example, 200, 205, 210 and 215 hides on the last one.
+                var travelled = offset - previousOffset;
+                if (Math.Abs(travelled) < scrollThreshold)
+                {
+                    return;
+                }
+
+                // A smaller offset than before shows the controls and a larger one hides them; for
+                // example, 80 then 120 hides, and 120 then 80 shows.
                 previousOffset = offset;
+                SetActionControlsVisible(travelled < 0);
 
 
             }
@@ -280,6 +193,70 @@
         }
 
 
+
+        /// <summary>
+        /// Reads the list's current scroll offset along its scrolling direction.
+        /// </summary>
+        double ReadScrollOffset()
+        {
+            // VisualContainer and ScrollOffset are looked up by property name; if either is
+            // absent, First throws, and the catch in ScrollRows_Changed reports the error.
+            var visul = list.GetType().GetRuntimeProperties().First(p => p.Name == "VisualContainer");
+            var visualContainer = visul.GetValue(list) as VisualContainer;
+            var scrollOffset = visualContainer.GetType().GetRuntimeProperties().First(pro => pro.Name == "ScrollOffset");
+            return (double)scrollOffset.GetValue(visualContainer);
+        }
+
+        /// <summary>
+        /// Forgets the last offset and shows the controls. Used when the old offset no longer means
+        /// anything, or when the list may have become too short to scroll the controls back in.
+        /// </summary>
+        void RestartScrollTracking()
+        {
+            previousOffset = 0;
+            SetActionControlsVisible(true);
+        }
+
+        /// <summary>
+        /// Fades the action controls in or out and lets taps pass through them while hidden.
+        /// </summary>
+        void SetActionControlsVisible(bool visible)
+        {
+            // Fades run only when visibility flips, so a stream of scroll events in one
+            // direction does not restart the animation each time.
+            if (previousVisibility == visible)
+            {
+                return;
+            }
+            previousVisibility = visible;
+
+            // slComplete and slTrack fade together whatever the log's state is, so neither is left
+            // transparent when the log is completed or reopened between two fades.
+            foreach (var control in new View[] { slComplete, slTrack, btnAdd })
+            {
+                // Set before the fade: a control that is going away stops taking taps at once, and
+                // one that is coming back can be used at once.
+                control.InputTransparent = !visible;
+                FadeActionControl(control, visible);
+            }
+        }
+
+        void FadeActionControl(View control, bool visible)
+        {
+            // Opacity runs from 0 to 1; a higher target would end the visible part of the fade
+            // almost immediately.
+            control.Animate(
+                    new XamFormsAnimations.FadeToAnimation
+                    {
+                        Duration = "1000",
+                        Opacity = visible ? 1 : 0,
+                        Easing = visible
+                            ? XamFormsAnimations.EasingType.Linear
+                            : XamFormsAnimations.EasingType.SinOut
+
+                    }
+            );
+        }
 
         /// <summary>
         /// Holds are ignored while isSwiping is true; List_Swiping sets it and List_SwipeEnded
@@ -307,6 +284,10 @@
                     WorkoutLogExerciseMapping wel = e.ItemData as WorkoutLogExerciseMapping;
                     await vm.LongTapActions(wel);
                 }
+
+                // Either action may have removed rows, and a list that no longer scrolls could not
+                // bring hidden controls back.
+                RestartScrollTracking();
             }
 
         }
@@ -321,6 +302,10 @@
             ClearStackBefore();
 
             base.OnAppearing();
+
+            // The user always comes back to a page with its controls in view.
+            RestartScrollTracking();
+
             try
             {
                 if (this.vm == null)
@@ -414,6 +399,9 @@
                     {
                         IsVertical = true;
                         list.Orientation = Orientation.Vertical;
+                        // An offset measured across the page cannot be compared with one measured
+                        // down it.
+                        RestartScrollTracking();
                         list.ItemTemplate = new DataTemplate(() => new _workoutTemplate());
                         list.HeaderTemplate = new DataTemplate(typeof(_workoutLogInfoHeader));
                         UcWorkoutInfoHeader.IsVisible = false;
@@ -426,6 +414,8 @@
 
                         IsVertical = false;
                         list.Orientation = Orientation.Horizontal;
+                        // The same holds for an offset measured down the page.
+                        RestartScrollTracking();
                         list.ItemTemplate = new DataTemplate(() => new _workoutTemplateHorizontal());
                         UcWorkoutInfoHeader.IsVisible = true;
                         list.HeaderTemplate = null;
@@ -470,8 +460,8 @@
 
 
         /// <summary>
-        /// When a new ItemsSource arrives and the list has display items, it scrolls to the first
-        /// unfinished exercise.
+        /// When the ItemsSource changes, the action controls are shown again; if the list then has
+        /// display items, it scrolls to the first unfinished exercise.
         /// </summary>
         void List_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -479,6 +469,9 @@
 
             if (e.PropertyName == nameof(list.ItemsSource))
             {
+                // Done for an emptied list too, since that one cannot be scrolled at all.
+                RestartScrollTracking();
+
                 if (list.ItemsSource != null)
                 {
                     if (list.DataSource?.DisplayItems?.Count > 0)
@@ -531,11 +524,15 @@
         }
 
         /// <summary>
-        /// Shows btnAdd, and shows btnComplete only while the workout log is not completed.
+        /// Shows btnAdd, and shows btnComplete only while the workout log is not completed. Controls
+        /// that scrolling has faded out are faded back in.
         /// </summary>
         void BtnHelp_Clicked(object sender, EventArgs e)
         {
             btnAdd.IsVisible = true;
+            // IsVisible alone does not undo a fade. The offset is kept, so scrolling further down
+            // hides the controls again as usual.
+            SetActionControlsVisible(true);
             if (this.vm == null)
             {
                 this.vm = (WorkoutLogPageModel)this.BindingContext;
